The ship gate tests spell out the same thing over and over. Every sign position is written as a full vector at height 30 on the x axis, each refusal-to-notice case is its own near-identical assert, and every loading-step case repeats the same two leading flags. The noise hides what each case varies. It also hides a real gap: the near and far berths in the berth test are built without checking that they formed, so a broken berth rule could leave those checks running on berths that never existed. The cases should read as their distinct inputs, with every berth checked.

This test class has one end-to-end test and several rule-level tests, and most of the repetition is in the rule-level ones. In the berth test, every `TryBerth` and `Departure` call builds a `new Vector3(x, 30, 0)` by hand. The marker helper `Mark` builds the same vector, `new Vector3(x, 30f, 0f)`. The end-to-end test does it again for the four signs, and with height 29.5 for the ship's start and for the expected landing spot. The route test does the same at 29.5 for the ship. Each time, the only thing that changes is the x coordinate, and now and then the height.

I want one small private helper, `At(x, y = 30f)`, that returns `new Vector3(x, y, 0f)`. The default height of 30 matches the level every sign in this file uses, except the second sign of the uneven berth case at height 34. Passing 29.5 covers the ship positions. `Mark` can then use `At(x)`, and its doc comment ("at height 30 on the x axis") stays true. I don't want the helper to take a z coordinate. The only vectors with a non-zero z are the rider's spawn point and its expected position, `(1, 30, 0.5)` and `(201, 30, 0.5)`, and the berth's forward direction `(0, 0, 1)`. Those should stay as explicit vectors, because the z offset is the point of them.

The berth test has a real weakness beyond its wordiness. It checks `TryBerth` for the berth `a` with `Assert.True`, but it ignores the return values for `near` (signs at 8 and 18) and `far` (signs at 200 and 210). If the berth rule ever refused one of those pairs, the test would not say so. It would go on to call `Departure` with a berth that never formed, and the failure would show up, if at all, as a puzzling `Departure` result. Wrapping both calls in `Assert.True` is a sharpening, not a loosening. It fits the existing check on `a`, and the comment should say why those checks are there.

The three refusals at the top of that test are the same statement with different inputs. The first sign is at `(0, 30, 0)` and the second is at x 4, at x 37, or at x 10 and height 34. That is a natural `Theory` with two float parameters, x and y, asserting that `TryBerth(At(0f), At(x, y), out _)` is false. Floats are safe as `InlineData` arguments. Splitting them out also means each refused shape reports on its own. Today the first failing `Assert.False` hides the other two. The remaining fact keeps its name and covers the berth that forms, its facing, and the four `Departure` cases. I'm not adding a helper that returns a berth. The berth's type only appears through `out var` here, and I don't want to name a type I would have to guess.

Here is what one berth case gives under each version. Today `TryBerth(new Vector3(0, 30, 0), new Vector3(37, 30, 0), out _)` is expected to be false. Under the theory, the row `(37f, 30f)` calls `TryBerth(At(0f), At(37f, 30f), out _)`, which passes exactly the same two vectors, `(0, 30, 0)` and `(37, 30, 0)`. The `Departure` probe at `new Vector3(9, 30, 0)` becomes `At(9f)`, which is the same `(9, 30, 0)`. It is still expected to give −1, because the berths a (0..10) and near (8..18) overlap there.

The refusal-to-notice test repeats `Assert.Equal(CrossingNotice.X, ShipGateRules.NoticeFor(ShipGateRefusal.Y))` six times. A `Theory` with enum parameters would read well. But a public test method taking `ShipGateRefusal` and `CrossingNotice` parameters only compiles if those types are at least as accessible as the method. They are probably public, but I would rather not depend on that. The end-to-end test already iterates over an array of tuples for its signs. A tuple table of `(refusal, notice)` pairs fed to one `Assert.Equal` follows that style and keeps the test a `Fact`. The `DecodeNotice(99)` check stays as its own line after the loop, because it exercises a different entry point. Its existing comment already covers both the table's last row and that line.

There is a trade-off with the table. When an `Assert.Equal` inside the loop fails, the message shows the expected and actual notice but not which refusal produced it. The notices are distinct in every row, including `Blocked`, which only appears once in the table, so the expected value still identifies the row. All six pairs and the 99 case are still checked.

The loading-step test is the busiest. Every call starts with `ShipGateRules.LoadingStep(true, true, ...)`, and the cases use three shapes: checkpoint and value; checkpoint, value and custody; and checkpoint, value, custody and a last float. I don't know the defaults of the optional parameters, so I can't write one helper with optional arguments that is sure to call the same overload. Three private static overloads named `Loading`, one per shape, forward exactly the arguments each case passes today. Each one keeps the two leading `true` flags. Overloading works for class-level static methods, though it would not for local functions. I don't try to explain the two flags in the doc comment. It only says every case here sets both.

The comment in that test describes "a fourth argument of 2" and "the last argument at 1". With the helper, the value of 2 or 3 becomes the helper's second argument, so "fourth argument" would no longer be true at the call site. I'll reword it to "a value of 2". "The last argument at 1" still holds, since the trailing float is still last.

Here is one loading case under each version. Today `ShipGateRules.LoadingStep(true, true, needed, 3f, ShipGateRules.Custody.Waiting, 1f)` is expected to be `RequestRelease`. Afterwards, `Loading(needed, 3f, ShipGateRules.Custody.Waiting, 1f)` forwards to that same call with those same six arguments, so the expectation is unchanged. `Loading(needed, 30f)` forwards to `LoadingStep(true, true, needed, 30f)` and is still expected to be `Cancel`.

Types need care. The helpers return `ShipGateRules.CrossingStep`, which matches what the asserts already compare against. They take `ShipGateRules.SourceCheckpoint` and `ShipGateRules.Custody`. The value parameters are declared `float`, matching the `f` literals used today. If the rule method takes doubles, the widening conversion is implicit anyway.

In the end-to-end test, only the pure vector constructions change. The sign loop places ZDOs at `At(x)`, the ship spawns at `At(0f, 29.5f)`, and the expected ZDO position becomes `At(200f, 29.5f)`. The rider lines keep their explicit vectors, and the comments about the midpoint and the offset stay accurate. The route test's ship at `At(0f, 29.5f)` and the far-from-any-pair probe at `At(100f, 29.5f)` produce the same `(0, 29.5, 0)` and `(100, 29.5, 0)` as before.

No test drops a check. The berth test gains two `Assert.True` checks. The refusal cases become three theory rows that each report separately. Every other assertion compares the same values through shorter expressions. The only visible difference for anyone running the suite is the new theory name listed next to the existing tests.

@@ -32,9 +32,9 @@
         world.AddComponent<ZNet>(); world.AddComponent<ZNetScene>(); world.AddComponent<ZoneSystem>().PokeLocalZone(new Vector2s(0, 0));
         // Two sign pairs: pair 1 around x = 0 and pair 2 around x = 200, all at height 30.
         foreach (var (x, label) in new[] { (-5f, "1L"), (5f, "1R"), (195f, "2L"), (205f, "2R") })
-            ZDOMan.instance.CreateNewZDO(new Vector3(x, 30f, 0f), Sign).Set(ZDOVars.s_text, "Ship gate: Ferry " + label);
+            ZDOMan.instance.CreateNewZDO(At(x), Sign).Set(ZDOVars.s_text, "Ship gate: Ferry " + label);
         // The ship sits between the pair-1 signs. The rider is offset (1, 0.5, 0.5) from the hull.
-        Ship ship = Spawn<Ship>("Karve", new Vector3(0f, 29.5f, 0f));
+        Ship ship = Spawn<Ship>("Karve", At(0f, 29.5f));
         Player rider = Player.m_localPlayer = Spawn<Player>("Player", new Vector3(1f, 30f, 0.5f));
         ship.m_players.Add(rider);
 
@@ -47,7 +47,7 @@
 
         // The ship lands at the midpoint of signs 195 and 205 and keeps its height. The rider
         // keeps the same offset from the hull: (200 + 1, 29.5 + 0.5, 0.5).
-        Assert.Equal(new Vector3(200f, 29.5f, 0f), ship.m_nview.GetZDO().GetPosition());
+        Assert.Equal(At(200f, 29.5f), ship.m_nview.GetZDO().GetPosition());
         Assert.Equal(new Vector3(201f, 30f, 0.5f), rider.transform.position);
         Assert.StartsWith("The ship crossed", rider.m_lastMessage);
         Object.Destroy(rider.gameObject); Object.Destroy(ship.gameObject); Object.Destroy(world);
@@ -87,17 +87,22 @@
     /// Builds a marker whose sign id has the first part 1, at height 30 on the x axis.
     /// </summary>
     static ShipGateIndex.Marker Mark(uint id, string name, int slot, float x) =>
-        new ShipGateIndex.Marker(new ShipGateIndex.SignId(1, id), name, slot, new Vector3(x, 30f, 0f));
+        new ShipGateIndex.Marker(new ShipGateIndex.SignId(1, id), name, slot, At(x));
+
+    /// <summary>
+    /// Places a point on the x axis, at sign height 30 unless another height is given.
+    /// </summary>
+    static Vector3 At(float x, float y = 30f) => new Vector3(x, y, 0f);
 
     [Fact]
     public void RouteRefusalTellsNoGateMissingSignAndAmbiguousGateApart()
     {
-        var ship = new Vector3(0f, 29.5f, 0f);
+        var ship = At(0f, 29.5f);
         // A full set of four slots in which the slot-1 sign spells the name "ferry".
         var whole = new[] { Mark(1, "Ferry", 0, -5), Mark(2, "ferry", 1, 5), Mark(3, "Ferry", 2, 195), Mark(4, "Ferry", 3, 205) };
         // A ship at x = 100 is at no pair and gets NoGate. At x = 0, the full set gives
         // AmbiguousGate.
-        Assert.Equal(ShipGateRefusal.NoGate, ShipGateRules.RouteRefusal(whole, new Vector3(100f, 29.5f, 0f)));
+        Assert.Equal(ShipGateRefusal.NoGate, ShipGateRules.RouteRefusal(whole, At(100f, 29.5f)));
         Assert.Equal(ShipGateRefusal.AmbiguousGate, ShipGateRules.RouteRefusal(whole, ship));
         // A missing far pair, or a second sign in slot 1, gives GateSigns. With only the far pair
         // present, a ship at x = 0 gives NoGate.
@@ -106,24 +111,33 @@
         Assert.Equal(ShipGateRefusal.NoGate, ShipGateRules.RouteRefusal(whole.Skip(2), ship));
     }
 
+    [Theory]
+    [InlineData(4f, 30f)]
+    [InlineData(37f, 30f)]
+    [InlineData(10f, 34f)]
+    public void BerthsNeedSignsNeitherTooCloseNorTooFarNorUneven(float x, float y)
+    {
+        // A sign at (0, 30, 0) paired with one 4 or 37 apart, or 4 units apart in height, forms no
+        // berth.
+        Assert.False(ShipGateRules.TryBerth(At(0f), At(x, y), out _));
+    }
+
     [Fact]
     public void BerthsFormOnlyFromNearLevelSignsAndShipMustBeAtExactlyOne()
     {
-        // Signs 4 or 37 apart, or 4 units apart in height, form no berth. Signs 10 apart on the
-        // same level do, and the berth faces (0, 0, 1), across the line between the signs.
-        Assert.False(ShipGateRules.TryBerth(new Vector3(0, 30, 0), new Vector3(4, 30, 0), out _));
-        Assert.False(ShipGateRules.TryBerth(new Vector3(0, 30, 0), new Vector3(37, 30, 0), out _));
-        Assert.False(ShipGateRules.TryBerth(new Vector3(0, 30, 0), new Vector3(10, 34, 0), out _));
-        Assert.True(ShipGateRules.TryBerth(new Vector3(0, 30, 0), new Vector3(10, 30, 0), out var a));
+        // Signs 10 apart on the same level form a berth, and the berth faces (0, 0, 1), across the
+        // line between the signs. The near and far berths must form too, or the checks below would
+        // run on berths that never formed.
+        Assert.True(ShipGateRules.TryBerth(At(0f), At(10f), out var a));
         Assert.Equal(new Vector3(0, 0, 1), a.Forward);
-        ShipGateRules.TryBerth(new Vector3(8, 30, 0), new Vector3(18, 30, 0), out var near);
-        ShipGateRules.TryBerth(new Vector3(200, 30, 0), new Vector3(210, 30, 0), out var far);
+        Assert.True(ShipGateRules.TryBerth(At(8f), At(18f), out var near));
+        Assert.True(ShipGateRules.TryBerth(At(200f), At(210f), out var far));
         // Departure gives 0 or 2 for a position inside one of the two berths, and −1 between them.
         // At x = 9 the berths (0..10) and near (8..18) overlap, so it also gives −1.
-        Assert.Equal(0, ShipGateRules.Departure(a, far, new Vector3(5, 30, 0)));
-        Assert.Equal(2, ShipGateRules.Departure(a, far, new Vector3(205, 30, 0)));
-        Assert.Equal(-1, ShipGateRules.Departure(a, far, new Vector3(100, 30, 0)));
-        Assert.Equal(-1, ShipGateRules.Departure(a, near, new Vector3(9, 30, 0)));
+        Assert.Equal(0, ShipGateRules.Departure(a, far, At(5f)));
+        Assert.Equal(2, ShipGateRules.Departure(a, far, At(205f)));
+        Assert.Equal(-1, ShipGateRules.Departure(a, far, At(100f)));
+        Assert.Equal(-1, ShipGateRules.Departure(a, near, At(9f)));
     }
 
     [Fact]
@@ -131,30 +145,46 @@
     {
         // Each refusal maps to its own notice. Unavailable, and an undefined code such as 99, both
         // read as Blocked.
-        Assert.Equal(CrossingNotice.LooseItems, ShipGateRules.NoticeFor(ShipGateRefusal.LooseObject));
-        Assert.Equal(CrossingNotice.Ward, ShipGateRules.NoticeFor(ShipGateRefusal.WardDenied));
-        Assert.Equal(CrossingNotice.Moved, ShipGateRules.NoticeFor(ShipGateRefusal.HullMoved));
-        Assert.Equal(CrossingNotice.BerthBlocked, ShipGateRules.NoticeFor(ShipGateRefusal.BerthObstructed));
-        Assert.Equal(CrossingNotice.NoGate, ShipGateRules.NoticeFor(ShipGateRefusal.NoGate));
-        Assert.Equal(CrossingNotice.Blocked, ShipGateRules.NoticeFor(ShipGateRefusal.Unavailable));
+        foreach (var (refusal, notice) in new[]
+        {
+            (ShipGateRefusal.LooseObject, CrossingNotice.LooseItems),
+            (ShipGateRefusal.WardDenied, CrossingNotice.Ward),
+            (ShipGateRefusal.HullMoved, CrossingNotice.Moved),
+            (ShipGateRefusal.BerthObstructed, CrossingNotice.BerthBlocked),
+            (ShipGateRefusal.NoGate, CrossingNotice.NoGate),
+            (ShipGateRefusal.Unavailable, CrossingNotice.Blocked),
+        })
+            Assert.Equal(notice, ShipGateRules.NoticeFor(refusal));
         Assert.Equal(CrossingNotice.Blocked, ShipGateRules.DecodeNotice(99));
     }
+
+    /// <summary>
+    /// Runs the loading step with both leading flags set, as every case below does.
+    /// </summary>
+    static ShipGateRules.CrossingStep Loading(ShipGateRules.SourceCheckpoint source, float value) =>
+        ShipGateRules.LoadingStep(true, true, source, value);
+
+    static ShipGateRules.CrossingStep Loading(ShipGateRules.SourceCheckpoint source, float value, ShipGateRules.Custody custody) =>
+        ShipGateRules.LoadingStep(true, true, source, value, custody);
+
+    static ShipGateRules.CrossingStep Loading(ShipGateRules.SourceCheckpoint source, float value, ShipGateRules.Custody custody, float last) =>
+        ShipGateRules.LoadingStep(true, true, source, value, custody, last);
 
     [Fact]
     public void LoadingStepCancelsWaitsRequestsReleaseSavesThenCommits()
     {
         // With the source checkpoint Needed, a value of 1 asks to save the source, and 30 cancels.
         var needed = ShipGateRules.SourceCheckpoint.Needed;
-        Assert.Equal(ShipGateRules.CrossingStep.Cancel, ShipGateRules.LoadingStep(true, true, needed, 30f));
+        Assert.Equal(ShipGateRules.CrossingStep.Cancel, Loading(needed, 30f));
         // Custody Cancel wins over everything. A Saving checkpoint waits, and a Durable one
         // commits.
-        Assert.Equal(ShipGateRules.CrossingStep.Cancel, ShipGateRules.LoadingStep(true, true, needed, 1f, ShipGateRules.Custody.Cancel));
-        Assert.Equal(ShipGateRules.CrossingStep.Wait, ShipGateRules.LoadingStep(true, true, ShipGateRules.SourceCheckpoint.Saving, 1f));
-        // With custody Waiting and the last argument at 1, a fourth argument of 2 still waits,
-        // while 3 requests release.
-        Assert.Equal(ShipGateRules.CrossingStep.Wait, ShipGateRules.LoadingStep(true, true, needed, 2f, ShipGateRules.Custody.Waiting, 1f));
-        Assert.Equal(ShipGateRules.CrossingStep.RequestRelease, ShipGateRules.LoadingStep(true, true, needed, 3f, ShipGateRules.Custody.Waiting, 1f));
-        Assert.Equal(ShipGateRules.CrossingStep.SaveSource, ShipGateRules.LoadingStep(true, true, needed, 1f));
-        Assert.Equal(ShipGateRules.CrossingStep.Commit, ShipGateRules.LoadingStep(true, true, ShipGateRules.SourceCheckpoint.Durable, 1f));
+        Assert.Equal(ShipGateRules.CrossingStep.Cancel, Loading(needed, 1f, ShipGateRules.Custody.Cancel));
+        Assert.Equal(ShipGateRules.CrossingStep.Wait, Loading(ShipGateRules.SourceCheckpoint.Saving, 1f));
+        // With custody Waiting and the last argument at 1, a value of 2 still waits, while 3
+        // requests release.
+        Assert.Equal(ShipGateRules.CrossingStep.Wait, Loading(needed, 2f, ShipGateRules.Custody.Waiting, 1f));
+        Assert.Equal(ShipGateRules.CrossingStep.RequestRelease, Loading(needed, 3f, ShipGateRules.Custody.Waiting, 1f));
+        Assert.Equal(ShipGateRules.CrossingStep.SaveSource, Loading(needed, 1f));
+        Assert.Equal(ShipGateRules.CrossingStep.Commit, Loading(ShipGateRules.SourceCheckpoint.Durable, 1f));
     }
 }
